The dim percentage should only ever rest on one of the allowed steps, and on the one the user would expect. Today a disallowed value in settings is shown as it stands when the view model is created, a replaced entry is never checked or stored, and a directly entered value can overshoot: with 10 stored, entering 26 gives 50 although 25 is allowed. Loading, resetting, replacing the entry and direct input should all settle on the closest allowed step and keep settings in line, even if that corrects a saved value. Single arrow steps must still cross the gap between 25 and 50.

The allowed list is 0, 5, 10, 15, 20, 25 and 50. Snapping to it lives only in DimPercentageOnValueChanged, so a value is checked only if it arrives as a ValueChanged event from an entry that has that handler attached. Two routes escape this, and the rule inside the handler is too blunt for a third.

The first route is construction. The entry is created with Value taken from settings.DimPercentage, and the handler is attached only after that. With 30 in settings, the entry shows 30 and settings keep 30, and both stay there until somebody changes the value. The existing comment admits that the initial value is not snapped.

The second route is the DimPercentage setter. It only swaps the backing field and raises the property change. The old entry keeps its handler and can still write to settings, while the new one has none, so its changes are neither snapped nor stored. I don't know of a caller that replaces the entry, but the setter is public and the class should not fall out of step when it is used.

The third problem is the direction rule. For a disallowed value the handler looks at whether it is above or below the stored one and takes the next allowed step that way, however large the change was. With 10 stored, entering 26 runs Find for the first value above 26 and gives 50. With 50 stored, entering 8 runs FindLast and gives 5, although 10 is closer.

That rule cannot simply go, because it is what makes the arrows work across the gap. From 25 a press gives 30, whose nearest allowed step is 25, so a pure nearest search would pin the user there. From 50 a press down gives 45, which would go straight back to 50. The arrows need direction and everything else needs closeness, so I have to tell the two apart.

The size of the change does that. The entry's increment is 5, so a difference of exactly 5 from the stored value is treated as a step, and any other difference as a value set directly. I put the 5 in a constant, DimStep, used both for Increment and for the comparison, so the two cannot drift apart. The handler's updating argument might look like an alternative signal, but nothing in the handler uses it or says what it means, so I would be guessing. One ambiguity remains: typing 30 while 25 is stored looks the same as an arrow press and still gives 50, as it does today. I accept that, since the arrows matter more. The comparison comes first in each condition, so the uint subtraction cannot wrap.

With the new rule, 26 entered over a stored 10 is a difference of 16, so it goes to the nearest step and becomes 25. A press from 25 to 30 is a difference of 5 upwards and still becomes 50, and 50 down to 45 still becomes 25. Values already in the list skip the whole branch as before. The nearest search can never face a tie here: the midpoints between neighbours are 2.5, 7.5 and so on up to 37.5, and the entry holds whole numbers.

For loading and replacing I want one place rather than a second copy of the logic in the constructor. The setter is the natural one, since the constructor already assigns through it. It releases the old entry, snaps the new entry's value to the nearest step, stores and shows the result, and only then attaches the handler. There is no meaningful direction at that moment, so the nearest step is right. A stored 30 then comes up as 25 and settings hold 25, while a stored 40 becomes 50. Assigning the same entry again returns early, so the handler is never attached twice. The null check is needed because the backing field is still empty on the first assignment.

Storing and writing back moves into a small helper that takes the entry as an argument, because during a replacement the property still returns the old one. It keeps the present order, settings first and entry second, so the nested ValueChanged sees an allowed value and ends there. The minimum and maximum now come from the ends of the list, which gives the same 0 and 50.

ResetToDefaults has the same weakness in a quieter form. It assigns the default through the handler, so a disallowed default would land differently depending on what was stored: 30 gives 50 when coming from 0 and 25 when coming from 50. Whether the default really is disallowed still has to be checked, but a reset should not depend on history either way. Snapping the default to the nearest step before assigning it settles that, including the case where it happens to lie exactly 5 away from the stored value.

The settings view model builds this class from its settings and model, and that call keeps working unchanged. What it can notice is that settings may be corrected during construction. Tests should pin a stored 30 loading as 25 in both the entry and settings, the arrow moves 25 to 50 and back, 26 over 10 giving 25, 8 over 50 giving 10, and a replaced entry losing its influence on settings while the new one gains it.

@@ -1,7 +1,8 @@
 /*
  * Holds the dimming options: IsDimmingEnabled writes straight through to the settings'
- * CanDimLights flag. DimPercentage is an entry limited to 0–50 in steps of 5, and every change is
- * snapped to the allowed list and stored in settings. IsDimmableLightsConnected combines the flag
+ * CanDimLights flag. DimPercentage is an entry limited to 0–50 in steps of 5. Its value is snapped
+ * to the allowed list and stored in settings on every change, and also when it is loaded, reset or
+ * arrives with a replaced entry. IsDimmableLightsConnected combines the flag
  * with the model's connection state and is re-raised whenever the connection changes.
  */
 using MelraLin.MotionCatalyst.DomainModel.Utils;
@@ -22,6 +23,11 @@
     /// on that order.
     /// </summary>
     private readonly List<uint> _validValues = [0, 5, 10, 15, 20, 25, 50];
+    /// <summary>
+    /// Increment of the entry. A change of exactly this size counts as a step up or down, any other
+    /// change as a value that was set directly.
+    /// </summary>
+    private const uint DimStep = 5;
     private SettingsEntryMinMaxValueVM<uint> _dimPercentage;
 
     public LightingDimmingVM(LightingControlSettings settings, LightingControlModel lightingControlModel)
@@ -32,17 +38,16 @@
         lightingControlModel.IsConnectedChanged += (_, _) => this.RaisePropertyChanged(nameof(IsDimmableLightsConnected));
 
         _settings.CanDimLights = settings.CanDimLights;
-        // The initial value comes from settings and is not snapped, because the ValueChanged
-        // handler is attached only afterwards.
+        // The initial value comes from settings. The property setter snaps it, stores the result
+        // and attaches the ValueChanged handler.
         DimPercentage = new SettingsEntryUIntVM
         {
             Enabled = true,
-            Increment = 5,
-            Max = 50,
-            Min = 0,
+            Increment = DimStep,
+            Max = _validValues[^1],
+            Min = _validValues[0],
             Value = settings.DimPercentage
         };
-        DimPercentage.ValueChanged += DimPercentageOnValueChanged;
     }
 
     public void ResetToDefaults()
@@ -50,13 +55,14 @@
         // A fresh settings object supplies the default values.
         var defaults = new LightingControlSettings();
         IsDimmingEnabled = defaults.CanDimLights;
-        DimPercentage.Value = defaults.DimPercentage;
+        // Snapped here, so the result does not depend on the value stored before the reset.
+        DimPercentage.Value = SnapToNearest(defaults.DimPercentage);
     }
 
     /// <summary>
-    /// Snaps any value to an allowed step: the next step in the direction of the change when there
-    /// is one, otherwise the nearest step. The snapped value is written back, which raises
-    /// ValueChanged again with a value already in the list, so the loop ends.
+    /// Snaps any value to an allowed step: a change of one DimStep goes to the next step in its
+    /// direction, any other change to the nearest step. The snapped value is written back, which
+    /// raises ValueChanged again with a value already in the list, so the loop ends.
     /// </summary>
     private void DimPercentageOnValueChanged(uint value, bool updating)
     {
@@ -64,20 +70,28 @@
         {
             var previous = _settings.DimPercentage;
             // Example: from a stored 25, a step up to 30 jumps to 50, and from 50 a step down to
-            // 45 falls to 25.
-            if (value > previous && value < _validValues[^1])
+            // 45 falls to 25. The nearest step would undo both.
+            if (value > previous && value - previous == DimStep && value < _validValues[^1])
                 value = _validValues.Find(v => v > value);
-            else if (value < previous && value > _validValues[0])
+            else if (value < previous && previous - value == DimStep && value > _validValues[0])
                 value = _validValues.FindLast(v => v < value);
             else
-                value = BinarySearchUtils.BinarySearchNearest(_validValues, value);
+                value = SnapToNearest(value);
         }
+        StoreAndShow(DimPercentage, value);
+    }
+
+    private uint SnapToNearest(uint value) =>
+        _validValues.Contains(value) ? value : BinarySearchUtils.BinarySearchNearest(_validValues, value);
+
+    private void StoreAndShow(SettingsEntryMinMaxValueVM<uint> entry, uint value)
+    {
         // The snapped value is stored first, so the next change is compared against it as the
         // previous value.
         _settings.DimPercentage = value;
 
-        if (DimPercentage.Value != value)
-            DimPercentage.Value = value;
+        if (entry.Value != value)
+            entry.Value = value;
     }
 
     public bool IsDimmingEnabled
@@ -97,6 +111,18 @@
     public SettingsEntryMinMaxValueVM<uint> DimPercentage
     {
         get => _dimPercentage;
-        set => this.RaiseAndSetIfChanged(ref _dimPercentage, value);
+        set
+        {
+            if (ReferenceEquals(_dimPercentage, value))
+                return;
+
+            // Only the current entry may write to settings. There is none on the first assignment.
+            if (_dimPercentage is not null)
+                _dimPercentage.ValueChanged -= DimPercentageOnValueChanged;
+
+            StoreAndShow(value, SnapToNearest(value.Value));
+            value.ValueChanged += DimPercentageOnValueChanged;
+            this.RaiseAndSetIfChanged(ref _dimPercentage, value);
+        }
     }
 }
